`CostodeProduccionPorMesAnualizado` can contradict itself. A line with `Mes1` = 10 and `Mes2` = 5 still reports `TotalAnual` = 0 unless the caller also works out 15 and assigns it. Anyone who forgets that step shows an annual cost of zero beside months that clearly are not zero.

When no annual total has been assigned, `TotalAnual` should agree with the twelve months, including months changed later. A total that a caller does assign must still be returned exactly as given, even if it is zero or differs from the months. The comments should describe this behaviour.

`TotalAnual` is a plain property over a `decimal` field, and nothing connects that field to the months. The header comment says so openly: the total is never summed, and a caller that sets `Mes1` = 10 and `Mes2` = 5 reads 0 until it assigns 15 itself. For a class whose purpose is one concept line with twelve monthly amounts and their annual total, that is a trap. The object holds everything needed to give the right answer, yet it gives a wrong one that looks legitimate.

The root cause is that the field cannot distinguish a total nobody supplied from a total that really is zero. A `decimal` starts at 0, so both cases look the same to the getter. Whatever I do, I need that distinction first, because a fix that treats 0 as missing would overwrite a caller's deliberate zero with a sum.

So I make `_totalAnual` a `decimal?`. It starts as null, which means no caller has given an amount, and the setter stores whatever it receives. The getter returns the stored amount if there is one and otherwise adds up the twelve month fields. The public property stays a `decimal` with both accessors, so code that reads or assigns it still compiles, and no caller has to deal with a nullable value.

The simplest alternative is to drop the setter and always compute. I reject that because the setter is public and the present design expects callers to use it. An assigned total probably often comes from a stored report or query, where rounding can make it differ slightly from the sum of the months. Replacing it silently would change figures that are right today. Updating the total inside each month setter is also worse: it spreads the rule over twelve places and makes the result depend on whether the total or the months are assigned first.

With the header's example, `Mes1` = 10 and `Mes2` = 5 with nothing else assigned, the present getter returns 0 and the new one returns 15. If `Mes12` is then set to 7, the present getter still returns 0, while the new one returns 22, because the sum is taken at each read and not kept. There is no second copy to go stale, and eleven decimal additions per read cost next to nothing.

With an assigned total, take the same two months and `TotalAnual` = 14.99. Both versions return 14.99. Assigning 0 explicitly also returns 0 in both, since a stored zero is not null. The order does not matter either: a total assigned before the months is kept when they arrive. The consequence is that an assigned total does not follow later month changes, which is how it behaves today. I want the property's comment to state that rule so nobody expects the sum to take over again.

One kind of caller does need checking. Code that fills the object step by step with `TotalAnual += amount` right after setting each month reads the property before it writes it. With `Mes1` = 10 followed by `TotalAnual += 10`, today's result is 10; afterwards the read already gives 10 and the stored result becomes 20. Any fix that makes an unassigned total reflect the months has this effect, so it cannot be designed away here. Such callers have to be looked for and, if there are any, should simply stop accumulating. A caller that treats an unassigned 0 as a marker for missing data would also see a difference. What I do know is that `ListaCostodeProduccionPorMesAnualizado` is an `ObservableCollection` of this class, and that declaration is unaffected.

The sum goes in one small private method that names the twelve fields. The comment above `Mes1` already warns that the months are separate properties and not an array, so walking them means naming each one, and I do not want to restructure them for this. That comment should also point to the new dependency, since leaving a month out of the sum would understate the total without any error. Negative amounts, such as adjustments, need no special handling because they simply add in.

Neither constructor needs different code. The parameterless one has an empty body, and the other only assigns `Clave`, so both leave the total unassigned. A new object therefore still reads 0, now because all twelve months are zero. Several comments do have to move with the behaviour, above all the header, whose central claim and example would otherwise be false.

A test should give each month a distinct amount, for instance successive powers of two, so that a missing or repeated month changes the result; for 1 through 2048 the expected total is 4095. It should also change a month after a first read and expect the new sum, then assign a total that differs from the sum and expect that exact value. Further cases should cover an explicit zero with non-zero months, a total assigned before the months, and a fresh object from each constructor reading 0.

@@ -1,8 +1,12 @@
 /*
  * Holds one concept line of twelve monthly decimal amounts plus an annual total, gathered by
- * ListaCostodeProduccionPorMesAnualizado. TotalAnual is its own stored field and is never summed
- * from Mes1 to Mes12. A caller that sets Mes1 = 10 and Mes2 = 5 still reads TotalAnual = 0 until
- * it assigns 15 itself.
+ * ListaCostodeProduccionPorMesAnualizado. TotalAnual is the sum of Mes1 to Mes12 as long as no
+ * caller assigns it: with Mes1 = 10 and Mes2 = 5 it reads 15, and it follows later changes to the
+ * months. Once a caller assigns it, the assigned amount is returned as it is, even when it is zero
+ * or does not match the months.
+ *
+ * Because an unassigned TotalAnual already includes the months, do not build it up with
+ * TotalAnual += amount after setting each month; that would count the amounts twice.
  */
 namespace SuperADMINISTRADOR.Core {
     public class CostodeProduccionPorMesAnualizado {
@@ -22,12 +26,15 @@
 			private decimal _mes10;
 			private decimal _mes11;
 			private decimal _mes12;
-			private decimal _totalAnual;
+			// Null until a caller assigns TotalAnual. Zero cannot play that part, because it is a
+			// valid annual amount.
+			private decimal? _totalAnual;
 
         #endregion
         #region Constructores
         /// <summary>
-        /// Contructor por omisión
+        /// Contructor por omisión. No annual amount is assigned, so TotalAnual follows the months
+        /// from the start.
         /// </summary>
         public CostodeProduccionPorMesAnualizado() { }
         /// <summary>
@@ -35,7 +42,8 @@
         /// </summary>
         public CostodeProduccionPorMesAnualizado(int clave) {
             // Assigns through the property setter, which stores the value in _clave unchanged; Id
-            // and every month stay at zero and Concepto at null.
+            // and every month stay at zero and Concepto at null. No annual amount is assigned, so
+            // TotalAnual reads as the sum of the months, which is zero at this point.
             Clave = clave;
         }
         #endregion
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Months are separate properties, not an array, so code that walks all twelve must name
-        /// Mes1 through Mes12 one by one.
+        /// Mes1 through Mes12 one by one. SumaMeses does so for TotalAnual; a month left out there
+        /// would lower the annual amount without any error.
         /// </summary>
         public decimal Mes1 { get { return _mes1; } set { _mes1 = value; } }
 
@@ -89,7 +98,35 @@
         public decimal Mes12 { get { return _mes12; } set { _mes12 = value; } }
 
 
-        public decimal TotalAnual { get { return _totalAnual; } set { _totalAnual = value; } }
+        /// <summary>
+        /// Annual amount of the line. Reads as the sum of Mes1 to Mes12 until a caller assigns it;
+        /// from then on it gives back the assigned amount and no longer follows the months.
+        /// </summary>
+        public decimal TotalAnual {
+            get { return _totalAnual ?? SumaMeses(); }
+            set { _totalAnual = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Adds up the twelve months as they are now. The result is not kept, so it cannot go
+        /// stale when a month changes.
+        /// </summary>
+        private decimal SumaMeses() {
+            return _mes1
+                + _mes2
+                + _mes3
+                + _mes4
+                + _mes5
+                + _mes6
+                + _mes7
+                + _mes8
+                + _mes9
+                + _mes10
+                + _mes11
+                + _mes12;
+        }
         #endregion
     } // !class (CostodeProduccionPorMesAnualizado)
 } // !namespace (SuperADMINISTRADOR.Core)
